The VIP SMS verification in the balance-use business logic accepts members who have no phone number. When neither the mobile nor the sms_phone override yields a number, sending still goes ahead with a blank number. The Redis key is then built from that blank value, so every phoneless member shares one key, and a code issued for one such member can verify another. An unknown member code fails with a bare null-reference error instead of a message. Sending and checking should both refuse these members with a clear message before Redis is touched.

Today VipSendSMS and VipVerSMS each resolve a phone number on their own. Each calls da.GetVipPhone(db, vipcode) and reads "mobtel". When P1012004 is on, each also looks up sms_phone on the member's vip_user row and uses it if it is not blank. Both then pass the result to AesHelp.Eecode to get the Redis key. Sending removes any old key and hands the phone to VipSendMSMHelp. Checking requires the key to exist and compares the stored code with identifycode.

Nothing in either method checks whether the resolved number is blank. The sms_phone override is only applied when it is non-blank, but the mobile it falls back to is taken as is. If a member has an empty mobile and either P1012004 is off or sms_phone is blank too, mobtel ends up null or empty. Sending then removes and rewrites the key Eecode derives from that blank text, and it asks the helper to text an empty number.

The worse consequence sits on the checking side. Every phoneless member maps to that same blank-derived key. Take two members A and B, both with an empty mobile and P1012004 off. A send for A stores a code under the shared key. A check for B with that same code then finds the key, matches and succeeds. If P1009082 is on, the key is not even removed afterwards. Verification for phoneless members therefore does not tie the code to the member at all.

There is a second, smaller gap on the same path. When vipcode does not match a member, GetVipPhone probably returns null, as the DbObject query helpers in this code tend to do. The next line, obj.GetString("mobtel"), then throws a NullReferenceException. The caller gets an internal error rather than a message saying the member does not exist.

The fix belongs to the resolution step itself. The comment in VipVerSMS already says send and check must resolve the phone identically or the keys diverge. Right now that rule rests on two copies of the same eleven lines of code staying in step by hand. If I added a blank check to only one copy, the methods would disagree on which members are valid. So I am moving the resolution into one private method that both call. It does the lookup, applies the P1012004 override exactly as today, and throws when the member is missing or the final number is blank. With one copy, the guarantee that both sides build the same key stops depending on care.

The code offers another option: keep both copies and add the blank check after each. That is a smaller change, but it keeps the duplication that makes this rule fragile. It also means the two error messages could drift apart. Another option is to let the blank number through and rely on VipSendMSMHelp to reject it. But that helper belongs to the SMS side and probably does not know about Redis key sharing. Sending also runs redis.Remove(key) before the helper is called, so even a rejecting helper would be too late to protect the shared key.

For the errors I am using ResultException, not the plain Exception that VipVerSMS throws for a wrong or missing code. ExistsAccountBalance already uses ResultException for messages meant for the operator, and "member not found" or "no phone registered" belong to that group. The wrong-code and missing-code exceptions in VipVerSMS stay exactly as they are, with their texts unchanged. The messages I add are "未找到该会员！" when there is no member row, and "该会员未登记手机号码，无法使用短信验证！" when the resolved number is blank. Both methods share the second one because the same helper raises it.

The blank test is string.IsNullOrWhiteSpace on the final mobtel, the same test the code already applies to sms_phone. A mobile made only of spaces is treated as missing, just as a whitespace sms_phone is already skipped. I am deliberately not trimming valid numbers. Trimming would change the text given to Eecode for any number with stray spaces, and codes already stored under today's keys would stop matching. Members whose number resolves to non-blank text keep exactly the key they get today.

Some behaviour must stay as it is. Precedence stays the same: a non-blank sms_phone still wins only when P1012004 is on, and otherwise the mobile is used. The query text and its parameter are carried over unchanged. The Redis parts of both methods are left alone: the removal before sending, the existence check, the P1009082 single-use branch and the messages. The new checks happen inside the first using block, before any RedisHelper is created. So a rejected member causes no removal, no send and no lookup. The DAVipBalanceUse instance in each method existed only for GetVipPhone and moves into the helper. The vipcode and identifycode reads stay where they are.

Some examples under the new code. A member with mobile "13800000000", P1012004 on and sms_phone "   " resolves to "13800000000", as today, and gets the same key. The same member with sms_phone "13900000000" resolves to that override, also as today. A member with an empty mobile and P1012004 off used to reach redis.Remove on the blank-derived key and a send to an empty number. Now both sending and checking stop with the no-phone message. An unknown vipcode moves from a NullReferenceException to "未找到该会员！".

The class header comment describes how the phone is worked out and that both methods must agree. I am rewording it to say both go through one shared resolution, and that missing members and blank numbers are rejected before Redis is touched. The comments inside the two methods are reworded to match. The comment on the missing key in VipVerSMS is still accurate and stays.

Tests should pin down several cases. With a missing member, both endpoints throw ResultException with the not-found text. With an empty or whitespace mobile and P1012004 off, both throw the no-phone text, and the send endpoint does not call redis.Remove or the SMS helper. With P1012004 on, a blank mobile but a valid sms_phone still resolves to sms_phone, and a send followed by a check with the stored code succeeds. With P1012004 on, a valid mobile and a blank sms_phone, the mobile is used. Finally, two phoneless members can no longer verify with each other's codes, because neither gets past resolution.

@@ -1,10 +1,12 @@
 /*
  * Handles the business side of using a VIP member's stored value. It checks that the requested
  * stored and bonus amounts fit the member's balances, sends and checks SMS verification codes kept
- * in Redis, and posts a POS top-up. The two SMS methods work out the phone number the same way:
- * they take the member's mobile, or the sms_phone from vip_user when system parameter P1012004 is
- * on and that value isn't blank. Both build the Redis key from that phone with Eecode, so
- * VipSendSMS must run before VipVerSMS for the same member. Add writes a stored-value header and
+ * in Redis, and posts a POS top-up. The two SMS methods resolve the phone number through one shared
+ * helper: it takes the member's mobile, or the sms_phone from vip_user when system parameter
+ * P1012004 is on and that value isn't blank. A member that cannot be found, or whose resolved number
+ * is blank, is rejected before Redis is touched, so phoneless members never share a key. Both build
+ * the Redis key from that phone with Eecode, so VipSendSMS must run before VipVerSMS for the same
+ * member. Add writes a stored-value header and
  * one detail row, refreshes summaries and runs the confirmation chain, all in one transaction
  * committed at the end.
  */
@@ -63,20 +65,10 @@
             string mobtel;
             using (DbBase db = self.GetDbBase())
             {
-                DAVipBalanceUse da = new DAVipBalanceUse();
                 string vipcode = self.Get("vipcode").Value;//VIP顾客
-                DbObject obj = da.GetVipPhone(db, vipcode);
-                mobtel = obj.GetString("mobtel");
-                // With P1012004 on, a non-blank sms_phone on the member's vip_user row replaces
-                // the mobile; a null, empty or whitespace value keeps the mobile.
-                if(self.SystemParams.GetBoolean("P1012004"))
-                {
-                    DbObject vip = db.QueryItem("SELECT sms_phone FROM dbo.vip_user WHERE id = @vipuser_id", new { vipuser_id = obj.GetString("id") });
-                    if (!string.IsNullOrWhiteSpace(vip.GetString("sms_phone")))
-                    {
-                        mobtel = vip.GetString("sms_phone");
-                    }
-                }
+                // The member must exist and resolve to a non-blank phone; otherwise nothing is
+                // removed from Redis and no SMS is sent.
+                mobtel = GetVipSmsPhone(db, vipcode);
             }
             using (RedisHelper redis = new RedisHelper())
             {
@@ -97,21 +89,11 @@
             string identifycode;
             using (DbBase db = self.GetDbBase())
             {
-                DAVipBalanceUse da = new DAVipBalanceUse();
                 string vipcode = self.Get("vipcode").Value;//VIP顾客
                 identifycode = self.Get("identifycode").Value;//验证码
-                DbObject obj = da.GetVipPhone(db, vipcode);
-                mobtel = obj.GetString("mobtel");
-                // The phone must be resolved exactly as in VipSendSMS; otherwise Eecode yields a
-                // different key and no code is found.
-                if(self.SystemParams.GetBoolean("P1012004"))
-                {
-                    DbObject vip = db.QueryItem("SELECT sms_phone FROM dbo.vip_user WHERE id = @vipuser_id", new { vipuser_id = obj.GetString("id") });
-                    if (!string.IsNullOrWhiteSpace(vip.GetString("sms_phone")))
-                    {
-                        mobtel = vip.GetString("sms_phone");
-                    }
-                }
+                // The phone is resolved by the same helper as in VipSendSMS, so Eecode yields the
+                // same key; a missing member or blank phone is rejected before Redis is read.
+                mobtel = GetVipSmsPhone(db, vipcode);
             }
             using (RedisHelper redis = new RedisHelper())
             {
@@ -145,6 +127,38 @@
                 }
              
             }
+        }
+
+        /// <summary>
+        /// Resolves the phone number that verification codes for the given member are sent to and
+        /// stored under. VipSendSMS and VipVerSMS both go through here so they always derive the
+        /// same Redis key. A missing member or a blank resolved number throws, because a blank
+        /// number would give every member without a phone the same key.
+        /// </summary>
+        private string GetVipSmsPhone(DbBase db, string vipcode)
+        {
+            DAVipBalanceUse da = new DAVipBalanceUse();
+            DbObject obj = da.GetVipPhone(db, vipcode);
+            if (obj == null)
+            {
+                throw new ResultException("未找到该会员！");
+            }
+            string mobtel = obj.GetString("mobtel");
+            // With P1012004 on, a non-blank sms_phone on the member's vip_user row replaces
+            // the mobile; a null, empty or whitespace value keeps the mobile.
+            if (self.SystemParams.GetBoolean("P1012004"))
+            {
+                DbObject vip = db.QueryItem("SELECT sms_phone FROM dbo.vip_user WHERE id = @vipuser_id", new { vipuser_id = obj.GetString("id") });
+                if (!string.IsNullOrWhiteSpace(vip.GetString("sms_phone")))
+                {
+                    mobtel = vip.GetString("sms_phone");
+                }
+            }
+            if (string.IsNullOrWhiteSpace(mobtel))
+            {
+                throw new ResultException("该会员未登记手机号码，无法使用短信验证！");
+            }
+            return mobtel;
         }
         #endregion
 
